Some OAuth 1.0a providers want extra, non-oauth parameters on the token calls. Typical ones are a scope or display hint on the request token call and a provider-specific flag on the access token call. This service has no way to send them. Both exchanges build their request internally and send only the oauth_ parameters, so such providers cannot be used. Callers should be able to name extra parameters for each of the two steps when they create the service. Those parameters should then be sent and signed with the rest of the request. Services created the current way must behave exactly as they do today.

Today getRequestToken and getAccessToken each create an OAuthRequest from the api's verb and endpoint. Each adds a single oauth_ parameter, oauth_callback in the first and oauth_verifier in the second, and hands the request to exchange. exchange signs, sends and returns the body. Nothing between the constructor and the send lets a caller put anything else on those two requests. The constructor takes only the api and the config, and both token methods take fixed arguments. A provider that needs a scope on the request token step, or some other parameter on the access token step, cannot be reached through this class at all.

The obvious place to accept these values is construction. That is where the service learns everything else about how to talk to the provider. The parameters belong to the provider integration rather than to an individual call. I plan a second constructor that takes two dictionaries, one per step. The existing two-argument constructor chains to it with null for both. The api's factory currently creates the service with the two-argument form, and that call keeps compiling and keeps producing the same requests.

I considered letting callers pass extra parameters to getRequestToken and getAccessToken directly. That would mean overloads of the methods that OAuthService declares. It would also spread provider knowledge into every call site that drives the flow. I also considered exposing a hook that receives the OAuthRequest before signing. That is more general, but it lets callers touch oauth_ parameters and signing order, which this class is careful about. Two plain name/value maps fixed at construction are the smallest thing that covers the need.

The extra parameters go onto the request as query string parameters through addQuerystringParameter. signRequest already calls that method for the QueryString signature type. Adding them in getRequestToken and getAccessToken, before exchange calls signRequest, matters. The comment in signRequest says the base string is built from what the request holds at that moment, so anything added earlier is covered by the signature. The base string extractor probably takes query string parameters into account, as OAuth 1.0a requires, but that still has to be checked against the extractor the api returns. Query string placement also works for both GET and POST verbs without relying on any body-parameter API.

Keys beginning with "oauth_" are refused. The flow sets oauth_callback, oauth_verifier, oauth_consumer_key and the rest itself. A caller-supplied oauth_token in the query string would be a second copy of a protocol parameter that disagrees with the signed one, or duplicates it. I use an ordinal comparison so the check does not depend on culture. Null keys and null values are refused as well. A null value has no sensible encoding, and quietly substituting something would hide a caller mistake. Both checks run in the constructor, so a bad map fails when the service is built rather than halfway through the flow. The ArgumentException names the offending constructor argument.

The maps are copied into fresh Dictionary instances. Later changes to the caller's dictionary then cannot alter the requests of an already-built service, and the fields can stay readonly. A null map becomes an empty copy. The token methods can therefore loop unconditionally, and an empty loop adds nothing, which is exactly today's behaviour.

The new code needs System for ArgumentException and StringComparison, and System.Collections.Generic for IDictionary, Dictionary and KeyValuePair. Both usings go at the top. Two private static helpers sit at the end of the class. One validates and copies, and one adds a map's entries to a request. Keeping them static makes clear they do not touch mConfig or mApi.

Some comments become inaccurate. The file header says each token method adds "their own oauth_ parameter" and then passes the request to exchange. After this it also adds the configured extras, so the header gains that clause. The class summary gets a sentence about the optional parameters. The comment in getAccessToken about the request token supplying oauth_token and the secret stays true. The signRequest comments stay true too, since the extras are already on the request when the base string is built.

Take a request token endpoint of some provider with a map holding scope=read. Under the present lines the request carries only the oauth_ parameters: oauth_callback, plus the consumer key, nonce, signature method, timestamp, version and signature added by signRequest. There is no way to ask for a scope. Under the new lines the request also carries scope=read in its query string before signing. The logged "signing request:" line from getCompleteUrl probably already shows it, and the base string should include it. With the two-argument constructor, both maps are empty and the request is unchanged.

Now an access token map holding oauth_token=x. Today such a map cannot be supplied at all. With the new constructor it is rejected on construction with an ArgumentException, whose message says extra parameter names may not be null or start with oauth_, and the service is never built. A map holding a name already present in the endpoint's own query string is not checked. That duplicate would reach the provider as two values, and I leave that to the caller, as the endpoint belongs to the api.

A test should pin down several things. The two-argument constructor yields requests with no extra query parameters. Entries of each map appear only on their own step's request, so the request-token map never leaks into the access token call. Extras are present before signing, so the base string passed to the signature service contains them. Keys starting with oauth_, null keys and null values throw at construction. Mutating the caller's dictionary after construction does not change what is sent.

Nothing else in the flow changes. getAuthorizationUrl still delegates to the api. signRequest still adds the same oauth_ parameters in the same order and chooses header or query string by the configured SignatureType. The response logging in exchange is untouched, and getVersion still returns "1.0".

@@ -1,11 +1,14 @@
 /*
  * Runs the OAuth 1.0a token exchange. getRequestToken and getAccessToken each build an
- * OAuthRequest from the api's verb and endpoint and add their own oauth_ parameter. They then pass
+ * OAuthRequest from the api's verb and endpoint, add their own oauth_ parameter and add any extra
+ * query string parameters given to the constructor for that step. They then pass
  * it to exchange, which signs it, sends it, logs the reply and hands the body to the api's
  * extractor to become a Token. signRequest adds the consumer key, nonce, method, timestamp,
  * version and any token, and signs a base string made from them. It then places the parameters in
  * the query string or an Authorization header, as the config selects.
  */
+using System;
+using System.Collections.Generic;
 using org.scribe.builder.api;
 using org.scribe.model;
 using org.scribe.services;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// The OAuth 1.0a flow (request token, authorization URL, access token, signing) through the
 	/// api's own endpoints, verbs, extractors and timestamp service, signing with HMAC-SHA1.
+	/// Optional provider-specific parameters can be sent, and signed, on the request token and
+	/// access token calls.
 	/// </summary>
 	public class CalvoLio10aServiceImpl : OAuthService
 	{
@@ -22,10 +27,27 @@
 
 		private readonly OAuthConfig mConfig;
 
-		public CalvoLio10aServiceImpl(DefaultApi10a api, OAuthConfig config)
+		private readonly IDictionary<string, string> mRequestTokenParameters;
+
+		private readonly IDictionary<string, string> mAccessTokenParameters;
+
+		public CalvoLio10aServiceImpl(DefaultApi10a api, OAuthConfig config) : this(api, config, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but every entry of requestTokenParameters is sent as a
+		/// query string parameter of the request token call, and every entry of accessTokenParameters
+		/// likewise on the access token call. They are added before signing, so they are signed with
+		/// the rest of the request. Either map may be null. The maps are copied; names starting with
+		/// "oauth_", null names and null values are refused because the flow sets those itself.
+		/// </summary>
+		public CalvoLio10aServiceImpl(DefaultApi10a api, OAuthConfig config, IDictionary<string, string> requestTokenParameters, IDictionary<string, string> accessTokenParameters)
 		{
 			mApi = api;
 			mConfig = config;
+			mRequestTokenParameters = copyParameters(requestTokenParameters, "requestTokenParameters");
+			mAccessTokenParameters = copyParameters(accessTokenParameters, "accessTokenParameters");
 		}
 
 		public virtual Token getRequestToken()
@@ -33,6 +55,7 @@
 			mConfig.log("obtaining request token from " + mApi.getRequestTokenEndpoint());
 			OAuthRequest request = new OAuthRequest(mApi.getRequestTokenVerb(), mApi.getRequestTokenEndpoint());
 			request.addOAuthParameter("oauth_callback", mConfig.getCallback());
+			addParameters(request, mRequestTokenParameters);
 			return mApi.getRequestTokenExtractor().extract(exchange(request, null));
 		}
 
@@ -48,6 +71,7 @@
 			// The request token passed to exchange supplies both the oauth_token parameter and the
 			// token secret in the signing key, next to this verifier.
 			request.addOAuthParameter("oauth_verifier", verifier.getValue());
+			addParameters(request, mAccessTokenParameters);
 			return mApi.getAccessTokenExtractor().extract(exchange(request, requestToken));
 		}
 
@@ -102,5 +126,28 @@
 		{
 			return "1.0";
 		}
+
+		private static IDictionary<string, string> copyParameters(IDictionary<string, string> parameters, string argumentName)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>();
+			if (parameters == null)
+				return copy;
+			foreach (KeyValuePair<string, string> e in parameters)
+			{
+				if (e.Key == null || e.Key.StartsWith("oauth_", StringComparison.Ordinal))
+					throw new ArgumentException("extra parameter names may not be null or start with oauth_: " + e.Key, argumentName);
+				if (e.Value == null)
+					throw new ArgumentException("extra parameter " + e.Key + " has a null value", argumentName);
+				copy[e.Key] = e.Value;
+			}
+			return copy;
+		}
+
+		// Extra parameters go on the query string before signRequest runs, so they are signed.
+		private static void addParameters(OAuthRequest request, IDictionary<string, string> parameters)
+		{
+			foreach (KeyValuePair<string, string> e in parameters)
+				request.addQuerystringParameter(e.Key, e.Value);
+		}
 	}
 }
